The privacy policy page can end up empty without a word to the user: when the policy content comes back blank, and when a request fails with a "canceled" message although nobody cancelled it. A real cancellation whose message is worded differently wrongly raises the failure alert. Blank content and failures that nobody asked for should show the general failure alert; a requested cancellation should stay silent.

Today the loader passes whatever RequestWebViewContentAsync returns straight to DefaultHtmlPage and assigns the result to Html. If the returned string is empty or only whitespace, nothing objects: Html probably becomes a page with no policy in it, and no alert appears. The general catch has a related gap. It decides whether to stay quiet by looking for the lowercase text "canceled" in the exception message, which says how the failure was worded, not whether someone asked for the request to stop.

Two inputs show where that goes wrong. A TaskCanceledException with the message "A task was canceled." that comes from a timeout inside the request is swallowed now, because the text matches; the user gets no policy and no reason. With the check on the source it reaches the alert, since IsCancellationRequested is false. In the other direction, a request stopped through the source that surfaces as an exception with the message "Canceled" fails the case-sensitive match and shows ExceptionGeneralFailure today. Afterwards it is silent, because the source says that cancellation was requested.

I want the decision to rest on cancellationTokenSource, whose token the request already receives. Catching OperationCanceledException instead would still mix up timeouts with requested cancellations, and would miss a cancellation that a network layer reports as another exception type. Widening the text match to more spellings has the same flaw as the present one. An exception filter on IsCancellationRequested covers every type and wording, and leaves the last catch with one plain job, which is to show the alert. For blank content I throw an InvalidOperationException before the wrapping step, so it follows the same route as any other failure, including silence if the source is already cancelled. Its message never reaches the user, because the alert uses the localized text.

A few cases need care. A blank result leaves Html with its previous value, where today it is overwritten with the wrapped blank. Content that does arrive is still wrapped and assigned even if cancellation came late; I only change what happens on failure. NoInternetException still clears Connected, as its handler sits ahead of the general ones. If the source is created with its own time limit, an expiry would count as a requested cancellation and stay silent; that still has to be checked in the helper service. PolicyPage awaits InitViewModel without arguments, and that call keeps working because neither the signature nor the absence of a rethrow changes.

Tests should pin down four things: an empty string and a whitespace string each give one danger alert and leave Html alone; a TaskCanceledException with an uncancelled source gives the alert; an exception with any message after the source is cancelled gives none; and ordinary content still ends up in Html through DefaultHtmlPage.

@@ -61,6 +61,12 @@
                 // The raw policy content comes back first; DefaultHtmlPage then wraps it before it
                 // is assigned, so Html only ever holds the wrapped page.
                 string html = await _WebViewService.RequestWebViewContentAsync(WebViewContentType.PrivacyPolicy, cancellationTokenSource.Token);
+
+                // A blank answer would be wrapped into a page without any policy in it, so it is
+                // treated as a failed load and Html keeps its previous value.
+                if (string.IsNullOrWhiteSpace(html))
+                    throw new InvalidOperationException("The privacy policy content is blank.");
+
                 Html = _HtmlService.DefaultHtmlPage(html);
             }
             #region KnownExceptions
@@ -81,12 +87,16 @@
                 Connected = false;
             }
             #endregion KnownExceptions
-            catch (Exception ex)
+            catch (Exception) when (cancellationTokenSource.IsCancellationRequested)
             {
-                // This is an ordinal, case-sensitive match on the message text, so a failure whose
-                // message contains "canceled" is dropped silently.
-                if (!ex.Message.Contains("canceled"))
-                    _AlertService.ShowInfo(
+                // The load was cancelled on request, so whatever the request failed with is
+                // expected and needs no alert. The source decides this, not the message text.
+            }
+            catch (Exception)
+            {
+                // Nobody asked for the load to stop. This includes blank content and timeouts,
+                // which can surface as a cancelled task.
+                _AlertService.ShowInfo(
                         new InfoMessage(
                             _LocalizationService.DisplayAlertAttention,
                             _LocalizationService.ExceptionGeneralFailure,
